In CERT, the copy of a downloaded return file that is kept for analysis can silently go missing. If the configured folder does not exist, nothing is saved. A second download for the same corporation within the same second replaces the first copy. The stamp in the name is also local time, so names can repeat or sort wrongly when clocks go back.

Every download should leave its own copy, with the folder created when needed and names stamped in UTC whatever the regional settings. An ordinary name keeps its present shape, and a failed save must still not disturb the import.

The code that keeps the decoded return file sits inside a try block in FillData. It reads the corporation number from the document, takes the time, formats a name such as the number, an underscore, the stamp and a .cor ending, joins that to OptionsMgr.CIFFileFolder and calls WriteAllText. The comment above the try says a failure is caught so that the decoded text is still returned. That part is right and I want to keep it. The trouble is that the body fails, or quietly destroys an earlier copy, in situations that are quite ordinary.

The first situation is a folder that is configured but not there yet. WriteAllText does not create directories, so it throws DirectoryNotFoundException, the catch takes it, and the handler only formats a message into a local string. On a fresh machine that means no copy is kept, and the import gives no hint of it. For a file whose whole purpose is later analysis, that is the worst way to fail.

The second is the name itself. The stamp goes down to whole seconds and WriteAllText replaces whatever already has the same name. Take corporation number 123456789RC0001 downloaded twice at 10:15:30 on 2 May 2024. Under the present lines both calls arrive at 123456789RC0001_2024-05-02T10-15-30.cor and only the second text survives. A document with no corporation number makes this likelier, because the name then starts with the underscore and all such downloads share one series of names.

The third is the clock. The variable is called utcNow but it is filled from DateTime.Now, which is local time. On 5 November 2023 in Eastern time, the hour from 01:00 to 02:00 happens twice. A download at 01:50 before the change and another at 01:10 after it get stamps that sort in the wrong order, and two downloads exactly an hour apart can even get the same stamp. With DateTime.UtcNow those first two become 05-50 and 06-10 in the time part, which is the real order. The variable name suggests that this was the intention all along.

While I am at the stamp, I also pass CultureInfo.InvariantCulture. The present ToString uses the current culture, and a culture whose default calendar is not Gregorian writes a different year. Names from two machines should be comparable, and a UTC stamp that still depends on regional settings would only half deliver that. The format string stays as it is, including the hyphens in place of colons.

For the overwriting I consider making the stamp finer, with milliseconds or a random part. That makes a clash rarer without ruling it out, and it changes the shape of every name. I prefer to leave the ordinary name alone and add a number only when the name is taken. In the example above, the same two downloads, now stamped in UTC, give a plain name for the first and the same name with _2 before .cor for the second. Both texts are then on disk, and someone browsing the folder can see that they belong together.

Asking File.Exists first and then writing would leave a gap in which another process could take the name, and the folder may well be shared. So I open the file with FileMode.CreateNew, which either creates it or fails in one step. When that raises an IOException, I check whether the file exists. If it does, the name is taken and the next number is worth trying. If it does not, the cause is something else, such as an unreachable path, and the exception is rethrown at once.

Opening and writing have to be separate for that check to be sound. If the text were written inside the same try, a disk that fills up halfway would leave a file behind, and the code would mistake its own half-written file for somebody else's and go on to the next name. With only the constructor of the stream inside the try, an error during writing goes straight up to the existing handler in FillData. It can still leave a partial file, and I do not try to solve that here.

The retry needs an end, so I cap it at 100 names for one stamp and then throw an IOException with a short message. Reaching that would take a hundred downloads for one corporation in a single second, so the cap is only there to stop a runaway loop. The exception lands in the same catch as every other failed save, and FillData's caller still gets the decoded text.

Creating the folder is one call to Directory.CreateDirectory, which does nothing when the folder is already there. One case needs care: an empty CIFFileFolder. Today Path.Combine with an empty first part returns just the file name, so the copy goes to the current directory, whereas CreateDirectory throws on an empty string. I therefore skip the creation when the setting is empty, and that configuration goes on saving where it does now. A null setting still ends in an exception from Path.Combine, inside the try as before.

The content on disk should not change either. WriteAllText writes UTF-8 without a byte order mark, and a StreamWriter built on a stream with no encoding given does the same. A null text gives an empty file in both cases. I leave the try and its catch in FillData and move only the work into a private method, so the rule that a failed save never stops the import stays visible where the import is called. The corporation number is still read from the document at the same point, after the import.

The comments need to keep up. The description at the top of the file says nothing about the saved copy, so I add a sentence there, and the summary of FillData should say that a copy is kept in CERT and that failing to keep it raises nothing. Anyone who has scripts over that folder will probably notice two things: stamps move from local time to UTC, and a name may now carry a trailing number. Files saved earlier keep their local stamps, so the two kinds do not sort together perfectly.

Tests should pin down the names and the survival of both texts. With a folder that does not exist, one save should create it and leave one .cor file holding exactly the decoded text. With the plain name already taken, a save should leave that file untouched and add one ending in _2.cor. The folder path pointing at an existing file should make the save fail while FillData still returns the text. The stamp is awkward to test because the clock is read directly, so I would pass a fixed stamp to the step that opens the file and check separately that a saved name falls between two UTC readings.

@@ -5,10 +5,12 @@
  * prefixes and passes the text through XMLNodeForName for the GetCorporationDataResponse node. It
  * then records whether return balances were requested and lets the tree fill forms from the root
  * element. Last, it hands any base64 T2ReturnDataFile value to AFRCIFMain, which imports it into
- * the same document.
+ * the same document. In CERT the decoded text is also kept as a .cor file for analysis; every
+ * download gets a file of its own, and an earlier file is never written over.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 using LanbeNorSettings;
@@ -23,6 +25,11 @@
         private IScriptDocument taxDoc = null;
         private IAFRDataType afrMap = null;
         private string afrData = null;
+        /// <summary>
+        /// How many file names are tried for one saved return file before giving up. More than one
+        /// is needed only when a file with the same corporation number and stamp already exists.
+        /// </summary>
+        private const int MaxCorFileNames = 100;
         /// <summary>
         /// Passed by ref to the map's Fill, so callers read the forms filled there from this list
         /// after FillData.
@@ -60,7 +67,8 @@
 
         /// <summary>
         /// FillData needs afrMap, so it expects non-empty response data at construction. The out
-        /// value stays empty unless the response carries a T2ReturnDataFile value.
+        /// value stays empty unless the response carries a T2ReturnDataFile value. In CERT a copy of
+        /// that value is also saved to the CIF folder; failing to save it raises nothing here.
         /// </summary>
         public void FillData(out string decrypedCorFileString) {
             decrypedCorFileString = "";
@@ -84,14 +92,7 @@
                     // A failure to save the copy is caught, so the import still completes and the
                     // decoded text is still returned.
                     try {
-                        string corpNumber = taxDoc.GetSystemText(ReturnElementsT2.FedCorpNumber);
-                        DateTime utcNow = DateTime.Now;
-                        // Hyphens stand in for colons so the stamp fits in a file name such as
-                        // "<corp number>_<stamp>.cor".
-                        string timestamp = utcNow.ToString("yyyy-MM-ddTHH-mm-ss");
-                        string corFileName = string.Format("{0}_{1}.cor", corpNumber, timestamp);
-                        string corFileFullPath = System.IO.Path.Combine(OptionsMgr.CIFFileFolder, corFileName);
-                        System.IO.File.WriteAllText(corFileFullPath, decrypedCorFileString);
+                        SaveCorFileCopy(decrypedCorFileString);
                     }
                     catch (Exception exc) {
                         string debugMsg = string.Format("Could not save downloaded COR file Exception : {0}", exc.Message);
@@ -116,6 +117,48 @@
             }
             taxDoc.SetSystemValue("T2_AFR_ACT_BAL_FLAG", val);
         }
+
+        /// <summary>
+        /// Saves the decoded return file under a new name in the CIF folder, creating the folder
+        /// when it does not exist yet. Errors are left to the caller.
+        /// </summary>
+        private void SaveCorFileCopy(string corFileString) {
+            string folder = OptionsMgr.CIFFileFolder;
+            // An empty setting means the current directory, which CreateDirectory would reject.
+            if (!string.IsNullOrEmpty(folder)) {
+                System.IO.Directory.CreateDirectory(folder);
+            }
+            string corpNumber = taxDoc.GetSystemText(ReturnElementsT2.FedCorpNumber);
+            // UTC, so that stamps neither repeat nor run backwards when local clocks change.
+            // Hyphens stand in for colons so the stamp fits in a file name.
+            string timestamp = DateTime.UtcNow.ToString("yyyy-MM-ddTHH-mm-ss", CultureInfo.InvariantCulture);
+            using (System.IO.FileStream stream = OpenNewCorFile(folder, corpNumber, timestamp))
+            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(stream)) {
+                writer.Write(corFileString);
+            }
+        }
+
+        /// <summary>
+        /// Opens a file that did not exist before, moving on to the next name while names are taken.
+        /// </summary>
+        private static System.IO.FileStream OpenNewCorFile(string folder, string corpNumber, string timestamp) {
+            for (int copyNumber = 1; copyNumber <= MaxCorFileNames; copyNumber++) {
+                string corFileFullPath = System.IO.Path.Combine(folder, GetCorFileName(corpNumber, timestamp, copyNumber));
+                try {
+                    // CreateNew checks and creates in one step, so two processes sharing the folder
+                    // cannot both get the same name.
+                    return new System.IO.FileStream(corFileFullPath, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write);
+                }
+                catch (System.IO.IOException) {
+                    // Another name helps only when this one is taken.
+                    if (!System.IO.File.Exists(corFileFullPath)) {
+                        throw;
+                    }
+                }
+            }
+            throw new System.IO.IOException("No free file name for the downloaded COR file.");
+        }
+
         private void FillDataMap(XmlNode docNode) {
             string xmlNodeName = docNode.Name;
             // Fills only when the root element's name equals the map's Name; otherwise nothing is
@@ -126,5 +169,16 @@
             }
         }
 
+        /// <summary>
+        /// The first copy is named by corporation number and stamp alone; later copies with the same
+        /// stamp add their number, as in "_2.cor".
+        /// </summary>
+        private static string GetCorFileName(string corpNumber, string timestamp, int copyNumber) {
+            if (copyNumber == 1) {
+                return string.Format("{0}_{1}.cor", corpNumber, timestamp);
+            }
+            return string.Format("{0}_{1}_{2}.cor", corpNumber, timestamp, copyNumber);
+        }
+
     }
 }
